Converting a ReplyEvaluationItemInput always carries its scoring along with its input values: the automatic score, the manual-score flag, the given score and the parsed evaluation matrix. A caller that only needs what was entered still gets all of it and has to clear the fields afterwards. Let callers ask for the conversion without scoring, in both directions, so that those four fields stay at the target object's own defaults and the matrix is not converted at all. Everything else must convert as before, including the Id handling, and existing calls must keep returning scoring.

The two ReplyEvaluationItemInput conversions treat the object as one flat set of fields. Once InputComplex is converted, the entity-to-contract method goes straight on to AutoScore, GiveManualScore, GivenScore and ParsedEvalMatrix, and the contract-to-entity method does the same in the opposite direction. Nothing in either signature lets a caller say that it only wants the input part. The single parameter is the object itself, so the caller receives whatever the source holds.

Those four fields form a distinct group. Fields such as InputComplex record what was entered, while AutoScore, GiveManualScore, GivenScore and ParsedEvalMatrix, judging by their names, record how that entry is judged. A caller that shows or collects the entered values has no use for the judgement. It also pays for the matrix, because ParsedEvalMatrix goes through a nested Transform call whenever it is not null.

Clearing the fields after the conversion is possible today, but it is awkward. The caller has to know which four fields belong together, and it has to know what the contract's untouched defaults are in order to restore them. It also clears the matrix only after the matrix has been converted. The adapter already decides field by field what is copied, so the choice belongs here.

I want an overload of Transform in each direction that takes the object plus a bool named includeScoring. The one-argument methods stay and call the new ones with true. The header comment already describes conversions as overloads of Transform, so a caller who knows the adapter finds the option under the name it already uses, and a short addition to that comment records that this pair has the choice.

An optional parameter on the existing methods would be shorter, but I prefer not to change their signatures. An already compiled caller binds to the one-parameter method, and code that passes Transform as a method group for a one-argument delegate needs that exact shape. Elsewhere in the adapter, Transform is called with a single argument, as in Transform(dc.Values) or Transform(ent.QuestionType), and such calls keep resolving among the one-argument overloads. The new overloads need a second argument, so they cannot make those calls ambiguous.

I also consider a separate method that only copies the input values, and I reject it. It would repeat every non-scoring assignment, and a field added later could easily reach one copy and not the other. With the flag there is still one list of assignments per direction, and the scoring group sits inside a single condition. The full conversion and the reduced one therefore cannot drift apart in the fields they share.

The existing null checks stay inside the new condition, in the same order. GiveManualScore needs the most care, because it is assigned without a guard. If I only guarded the three nullable-looking fields, a conversion without scoring would still carry the manual-score flag, which would be a half-finished result. Putting all four fields under one condition makes the group explicit, and it also means that the nested Transform for the matrix does not run when scoring is left out.

Take an entity whose GiveManualScore is true, whose GivenScore is 7 and whose ParsedEvalMatrix is set. Under the present code, Transform(ent) yields a contract with GiveManualScore true, GivenScore 7 and a converted matrix, and no argument can change that. Under the new code, Transform(ent) passes true and yields the same values. Transform(ent, false) assigns none of the four, so each of them keeps whatever the contract's construction gives it, while InputComplex and Id are still copied.

In the other direction, take a contract with Id 42, GiveManualScore true and GivenScore 7. Today Transform(dc) calls MarkOld, because 42 is greater than 0, and then copies both scoring values onto the entity. With the new code, Transform(dc, true) does exactly that. Transform(dc, false) still calls MarkOld and still sets Id to 42, but GiveManualScore and GivenScore stay as the entity's construction leaves them.

That second case has a consequence worth writing down. An entity that is marked as stored but has no scoring looks like a stored entity whose scores are empty. If a caller saves it as it stands, the save may well overwrite the stored scores, though that depends on persistence code which still has to be checked. I do not want to skip MarkOld in this mode, because the Id really does belong to an existing record. Instead, a comment beside the Id test tells the caller to merge such an entity before saving it.

A similar limit exists on the contract side. A contract built without scoring does not say that scoring was left out, so its receiver cannot tell a default GiveManualScore from one that was really copied. Adding a marker to the contract would change the data exchanged with clients, which is far more than this option needs. The caller that passes false knows what it asked for, and the parameter description states that the fields are left at their defaults.

The null behaviour carries over by itself. The one-argument methods hand their argument on unchanged, and the two-argument bodies begin with ret set to null, as the present bodies do. The header comment says that a null input always yields null, and that remains true whichever value includeScoring has. I therefore need no extra check in the forwarding methods.

Tests should first pin the compatibility promise: for a fully populated object, the one-argument call and the call with true give equal field values in both directions. They should then convert with false and compare the four scoring fields with those of a freshly constructed target object, rather than with literal values, because the defaults belong to the target type. GiveManualScore should be true in the source, so that an accidental copy of the flag shows up.

The remaining cases are small. With false, InputComplex and Id should still arrive, and a contract with Id 42 should still be marked as existing while one with Id 0 should not. A null argument should give null for both values of the flag; in such a test the null has to be held in a typed variable so that the compiler can choose an overload. The other conversions in the adapter take no part in this, since the scoring group belongs to ReplyEvaluationItemInput.

@@ -5,6 +5,8 @@
  * for them. Contract-to-entity methods mark an entity as existing when its Id is positive and also
  * carry VersionNumber back. Nested objects and the Type, Usage and State values go through further
  * Transform overloads chosen by the argument's compile-time type. A null input always yields null.
+ * The ReplyEvaluationItemInput pair can also be asked to leave out the scoring fields, which then
+ * keep the defaults of the object being built.
  */
 using System;
 using Fenlalio.CommonLibrary.Common;
@@ -29,6 +31,18 @@
 		/// </summary>
 		public static AlneDex.Services.Marketplace.Contracts.TenderingSupport.ReplyEvaluationItemInputDataContract Transform(AlneDex.Entities.Marketplace.TenderingSupport.ReplyEvaluationItemInput ent)
 		{
+			return Transform(ent, true);
+		}
+
+		/// <summary>
+		/// Builds a ReplyEvaluationItemInput contract like the single-argument overload, with the
+		/// choice to leave out the scoring fields.
+		/// </summary>
+		/// <param name="ent">The entity to convert; null yields null.</param>
+		/// <param name="includeScoring">False leaves AutoScore, GiveManualScore, GivenScore and
+		/// ParsedEvalMatrix at the contract's defaults.</param>
+		public static AlneDex.Services.Marketplace.Contracts.TenderingSupport.ReplyEvaluationItemInputDataContract Transform(AlneDex.Entities.Marketplace.TenderingSupport.ReplyEvaluationItemInput ent, bool includeScoring)
+		{
 			AlneDex.Services.Marketplace.Contracts.TenderingSupport.ReplyEvaluationItemInputDataContract ret = null;
 
 			if (ent != null)
@@ -78,20 +92,25 @@
 					// means that overload is never handed null from this path.
 					ret.InputComplex = Transform(ent.InputComplex);
 				}
-				if (ent.AutoScore != null)
-				{
-					ret.AutoScore = ent.AutoScore;
-				}
-				// Copied without a guard, so a default value is carried over as readily as a set
-				// one.
-				ret.GiveManualScore = ent.GiveManualScore;
-				if (ent.GivenScore != null)
-				{
-					ret.GivenScore = ent.GivenScore.Value;
-				}
-				if (ent.ParsedEvalMatrix != null)
-				{
-					ret.ParsedEvalMatrix = Transform(ent.ParsedEvalMatrix);
+				// The four scoring fields travel together or not at all; without them the matrix
+				// is not converted either.
+				if (includeScoring)
+				{
+					if (ent.AutoScore != null)
+					{
+						ret.AutoScore = ent.AutoScore;
+					}
+					// Copied without a null guard, so a default value is carried over as readily
+					// as a set one.
+					ret.GiveManualScore = ent.GiveManualScore;
+					if (ent.GivenScore != null)
+					{
+						ret.GivenScore = ent.GivenScore.Value;
+					}
+					if (ent.ParsedEvalMatrix != null)
+					{
+						ret.ParsedEvalMatrix = Transform(ent.ParsedEvalMatrix);
+					}
 				}
 				// Id is always copied; when the contract comes back, its Id decides whether the
 				// entity is treated as existing.
@@ -110,6 +129,18 @@
 		/// </summary>
 		public static AlneDex.Entities.Marketplace.TenderingSupport.ReplyEvaluationItemInput Transform(AlneDex.Services.Marketplace.Contracts.TenderingSupport.ReplyEvaluationItemInputDataContract dc)
 		{
+			return Transform(dc, true);
+		}
+
+		/// <summary>
+		/// Rebuilds a ReplyEvaluationItemInput entity like the single-argument overload, with the
+		/// choice to leave out the scoring fields.
+		/// </summary>
+		/// <param name="dc">The contract to convert; null yields null.</param>
+		/// <param name="includeScoring">False leaves AutoScore, GiveManualScore, GivenScore and
+		/// ParsedEvalMatrix at the entity's defaults.</param>
+		public static AlneDex.Entities.Marketplace.TenderingSupport.ReplyEvaluationItemInput Transform(AlneDex.Services.Marketplace.Contracts.TenderingSupport.ReplyEvaluationItemInputDataContract dc, bool includeScoring)
+		{
 			AlneDex.Entities.Marketplace.TenderingSupport.ReplyEvaluationItemInput ret = null;
 
 			if (dc != null)
@@ -118,7 +149,9 @@
 
 				// A positive Id marks the entity as already stored: Id 42 calls MarkOld, while Id
 				// 0 or a negative Id leaves the entity in its freshly constructed state. The test
-				// reads dc.Id, so assigning ret.Id later does not affect it.
+				// reads dc.Id, so assigning ret.Id later does not affect it. It applies without
+				// scoring as well, so a caller that leaves scoring out should merge the entity
+				// with the stored one before saving it.
 				if (dc.Id > 0)
 				{
 					ret.MarkOld();
@@ -157,18 +190,22 @@
 				{
 					ret.InputComplex = Transform(dc.InputComplex);
 				}
-				if (dc.AutoScore != null)
-				{
-					ret.AutoScore = dc.AutoScore;
-				}
-				ret.GiveManualScore = dc.GiveManualScore;
-				if (dc.GivenScore != null)
-				{
-					ret.GivenScore = dc.GivenScore.Value;
-				}
-				if (dc.ParsedEvalMatrix != null)
-				{
-					ret.ParsedEvalMatrix = Transform(dc.ParsedEvalMatrix);
+				// Same group of scoring fields as in the entity-to-contract direction.
+				if (includeScoring)
+				{
+					if (dc.AutoScore != null)
+					{
+						ret.AutoScore = dc.AutoScore;
+					}
+					ret.GiveManualScore = dc.GiveManualScore;
+					if (dc.GivenScore != null)
+					{
+						ret.GivenScore = dc.GivenScore.Value;
+					}
+					if (dc.ParsedEvalMatrix != null)
+					{
+						ret.ParsedEvalMatrix = Transform(dc.ParsedEvalMatrix);
+					}
 				}
 				ret.Id = dc.Id;
 				if (dc.ReplyEvaluationItemInputsId != null)
